The outfit reward screen waits without limit for the coin presentation to report that it has finished. If that report never comes, the player is stuck with the buttons hidden. Let designers set a maximum wait per screen, with existing screens behaving as they do today.

The wait in crPresentCoins is a loop that yields one frame at a time until m_bPresentationFinished is true. When a presentation is playing, that flag only turns true through OnAnimatorEvent, and its listener exists only while the component is enabled. If the animation lacks the CoinPresentationFinished event, is cut short before reaching it, or fires it while the component is disabled, the loop has no other way out. The buttons and other content are already hidden by then, and the popup's launcher yields on this coroutine, so whatever follows in the launcher stalls as well.

I want a limit that can be set in the inspector next to the other public fields, because the right length depends on the animation assigned to the screen. A built-in limit would be simpler, but it could cut off a long presentation that works today. So m_MaxPresentationTime defaults to zero, and zero or less means no limit. I leave the shared flag alone on expiry: it keeps meaning that the event arrived, and leaving the loop is enough.

The elapsed time adds up Time.deltaTime, which follows the time scale just as the WaitForSeconds after the loop does. A game paused through the time scale therefore does not use up the limit. The check sits at the top of the loop, so an event that has already arrived always wins, and the 1.5 second delay still runs on either way out. With no presentation object the flag is already true, so the limit never applies. The opening comment describes the wait as ending only on the event, so it has to mention the limit too.

Take a limit of 5 and an event that never arrives: the present loop spins forever, while the new one ends after about 5 seconds and the coroutine completes at about 6.5. If the event arrives at 2 seconds, both finish at about 3.5. With the limit at 0 and no event, the new loop still waits indefinitely. A test should pin down those three cases, plus a time scale of zero not advancing the limit.

@@ -2,7 +2,8 @@
  * Outfit reward screen that fills its grid with one entry per chef outfit, marked owned or not,
  * and plays a coin-to-bank presentation. The crPresentCoins coroutine hides the buttons, head
  * models and other content, starts the presentation, and waits until an AnimatorEvent named
- * CoinPresentationFinished sets the shared flag, then waits a further 1.5 seconds. Without a
+ * CoinPresentationFinished sets the shared flag or an optional time limit runs out, then waits
+ * a further 1.5 seconds. Without a
  * presentation object the flag is set at once and only the delay remains.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public GameObject m_DisableForPresentation = null;
 	public GameObject m_CollectButton = null;
 	public GameObject m_ChefShopButton = null;
+	// Longest time in seconds to wait for the coin presentation to report that it finished.
+	// Zero or less sets no limit.
+	public float m_MaxPresentationTime = 0.0f;
 	private ZEventBank m_EventBank;
 	private bool m_bPresentationFinished = false;
 
@@ -81,10 +85,18 @@
 		}
 
 		// Polls once per frame. The flag only turns true through OnAnimatorEvent, whose listener
-		// exists only while the component is enabled.
+		// exists only while the component is enabled, so m_MaxPresentationTime can bound the wait.
+		// The limit runs on scaled time, like the delay below.
+		float fWaited = 0.0f;
 		while (!m_bPresentationFinished)
 		{
+			if (m_MaxPresentationTime > 0.0f && fWaited >= m_MaxPresentationTime)
+			{
+				break;
+			}
+
 			yield return null;
+			fWaited += Time.deltaTime;
 		}
 		
 		yield return new WaitForSeconds(1.5f);
